Moving a large XML document in or out of XmlDocumentDataObject as text goes through StringValue, so the complete text must exist as one string next to the document tree. Callers that load or save through streams pay for that copy every time. Add ReadValueFrom(XmlReader) and WriteValueTo(XmlWriter) so the transfer needs no intermediate string. StringValue must keep working as it does today.

StringValue is the text route into and out of this data object. Its setter hands the complete string to the XmlDocumentValue constructor and assigns the result to VariantValue. For a small configuration fragment that is fine. For a large document it means a caller with a file or network stream first drains it into a string, only to have that string turned into a tree. Saving has the same shape in reverse: one string for the whole document, then a copy into the output. A text of 10 million characters costs roughly 20 MB as a .NET string, on top of the tree, and it is garbage right after the transfer.

I want two members that connect the document directly to an XmlReader and an XmlWriter. Making StringValue itself cheaper is less attractive. Skipping the parse when the incoming text equals the current text would require producing the current text first, which slows down every assignment that really changes something. Remembering the last string is unsafe as well, because the XmlDocument behind the value is mutable. Callers could assemble a document themselves and assign Value, but then each of them has to know the loading rules, so I prefer to have the pair here. StringValue keeps its code and only gains a pointer in its summary.

For reading, the order matters. The existing setter fails in the constructor before the data object is touched, and I keep that property by loading into a fresh local XmlDocument and assigning VariantValue only once Load returns. That also keeps the shared default document from ever being edited, and the assignment takes the same VariantValue path as the string setter, so whatever notification hangs on it should apply equally. The XmlDocumentValue constructor that takes a document probably just holds it; if it copies through text, part of the gain is lost, so that is worth checking.

Take the text <a><b/></a> in a file. Today the caller builds the 11-character string and assigns it to StringValue; with ReadValueFrom an XmlReader over the file gives a document with root a and child b, and no string of the full text is made on this path. With the truncated input <a><b/>, Load throws an XmlException and the previous value stays. An empty input also throws, because Load needs a root element, while WriteValueTo on an empty document simply writes nothing. Formatting and the XML declaration follow the writer's settings, so the output need not match StringValue character for character.

Neither member closes what it is given; the caller owns the reader and writer. Tests should pin down a round trip through both members, the unchanged value after a malformed read, the empty document on the writing side, and that the default of a second, freshly created object is still empty after the first one has been read into. It is also worth comparing whitespace between elements with the string route: a new XmlDocument drops insignificant whitespace by default, and the string constructor probably does the same.

@@ -90,6 +90,8 @@
 
         /// <summary>
         /// Get or set the value of the XML document as string.
+        /// The complete text is passed as one string. For large documents prefer
+        /// ReadValueFrom and WriteValueTo, which do without that string.
         /// </summary>
         public string StringValue
         {
@@ -103,6 +105,32 @@
                 // that constructor, before the data object is touched.
                 VariantValue = new XmlDocumentValue(value);
             }
+        }
+
+
+        /// <summary>
+        /// Replace the value with the XML document read from the reader.
+        /// The document is built directly from the reader, without an intermediate string.
+        /// The reader is not closed, this is up to the caller.
+        /// </summary>
+        public void ReadValueFrom(XmlReader reader)
+        {
+            // Load into a new document first. If loading fails, the data object is not touched,
+            // and the shared default document is never edited.
+            XmlDocument document = new XmlDocument();
+            document.Load(reader);
+            VariantValue = new XmlDocumentValue(document);
+        }
+
+
+        /// <summary>
+        /// Write the XML document to the writer, without an intermediate string.
+        /// Formatting and XML declaration follow the settings of the writer.
+        /// An empty document writes nothing. The writer is not closed, this is up to the caller.
+        /// </summary>
+        public void WriteValueTo(XmlWriter writer)
+        {
+            Value.WriteTo(writer);
         }
 
 
